The level tests only check unlocking for day levels. Winning day level 2 is expected to set the day key for level 3 and leave the night and ancient keys at 0, but nothing checks what winning a night or an ancient level does. A mix-up between the three modes' progress keys would go unnoticed for two of the three modes. Please cover winning in night and ancient mode as well. Each case should check that the win panel appears after the same two-second delay, that the win report is sent, and that only that mode's next level is unlocked.

Today the only test that wins a GameMaster level is WinningShowsTheWinPanelTwoSecondsLaterAndUnlocksTheNextLevel. It loads "modernDay" level 2 and switches off both children of enemyLevels[1]. It then runs 1.9 s to see the win panel still hidden and 0.2 s more to see it shown. Finally it expects the report "2,15,1", MMLD3 set to 1, and MMLN3 and AL3 left at 0. So only the day branch of the unlock is pinned. The night and ancient keys appear there only as keys that must stay 0. Nothing says they are ever set to 1 when their own mode is won.

That gap matters because of how Level is written. It sets LevelNumberMMD, LevelNumberMMN and LevelNumberAncient to the same number, so GameMaster probably chooses the level static and the PlayerPrefs key prefix from the "mode" string. If the night branch wrote an MMLD key, or the ancient branch wrote an MMLN one, every existing test would still pass.

I want one parameterised case over three wins. Night level 1 should set MMLN2 and leave MMLD2 and AL2 at 0. Night level 2 should set MMLN3 and leave MMLD3 and AL3 at 0. Ancient level 2 should set AL3 and leave MMLD3 and MMLN3 at 0. The night level 2 row deliberately crosses the existing day test: it is the same level number with the roles of MMLD3 and MMLN3 swapped. Together the two tests show that each key follows its own mode.

With the existing day test, winning "modernDay" level 2 gives { 1, 0, 0 } for MMLD3, MMLN3 and AL3. With the new rows, winning "modernNight" level 2 is expected to give { 1, 0, 0 } for MMLN3, MMLD3 and AL3. Winning "ancient" level 2 is expected to give { 1, 0, 0 } for AL3, MMLD3 and MMLN3. The unlocked key always comes first in the new case, so one assertion shape covers all three rows.

A [Theory] with [InlineData] suits this better than three copies of the day test. Xunit is already imported, and the rows differ only in mode, level and the three key names. Each row also checks the panel timing the same way the day test does: hidden after Host.Run(1.9f) and shown after another 0.2 s. It checks the "2,15,1" report too. That way a mode that skips the delay or the report is caught as well, not only a wrong key.

Winning needs the group for the level cleared. The loop that does this is already written out twice, for enemyLevels[0] in TimeRunningOutLosesOnlyWithEnemiesLeft and for enemyLevels[1] in the day win test. A third copy inside the theory would need the index worked out from the level number. I will put it once in a small static helper taking the GameMaster and the level number, next to Level. The helper switches off children 0 and 1 of enemyLevels[level - 1], matching the two Flesh dinos that LevelScene makes per group. The two existing loops become calls with 1 and 2. They do exactly what they did before, and their surrounding comments stay true.

There are some edge cases. The test relies on night and ancient levels leaving group n active, as the existing tests already show for ancient level 3. Level 1 of night uses group 0 and level 2 uses group 1, so the helper's index stays in range for every row. Each theory row runs as its own test, so PlayerPrefs and the scene are probably reset by GameTest between rows, just as between facts. That keeps the zero checks meaningful.

No production code changes here, and no existing assertion is dropped or loosened. The day test keeps its exact expectations, and the time-out test keeps both its game-over and gameplay-panel checks.

@@ -99,6 +99,12 @@
         return GameMaster.Instance;
     }
 
+    // Switches off both Flesh dinos of level n's group, enemyLevels[n - 1], as killing them would.
+    static void ClearGroup(GameMaster gm, int level)
+    {
+        for (int i = 0; i < 2; i++) gm.enemyLevels[level - 1].transform.GetChild(i).gameObject.SetActive(false);
+    }
+
     /// <summary>
     /// GameMaster's music and the Roar source; the sound and pause checks go over both.
     /// </summary>
@@ -201,7 +207,7 @@
         Assert.Equal("GameOverPanel", gm.PanelName);
 
         gm = Level("modernDay", 1);
-        for (int i = 0; i < 2; i++) gm.enemyLevels[0].transform.GetChild(i).gameObject.SetActive(false);
+        ClearGroup(gm, 1);
         gm.TimeLeft = -1;
         Host.Step();
         Assert.Equal("GamePlayPanel", gm.PanelName);
@@ -213,7 +219,7 @@
         GameMaster gm = Level("modernDay", 2);
         // Clearing the second group wins level 2, but the win panel waits: it is still hidden at
         // 1.9 s and shown by 2.1 s.
-        for (int i = 0; i < 2; i++) gm.enemyLevels[1].transform.GetChild(i).gameObject.SetActive(false);
+        ClearGroup(gm, 2);
         Host.Run(1.9f);
         Assert.False(gm.LevelCompletPanel.activeSelf);
         Host.Run(0.2f);
@@ -225,6 +231,26 @@
         // and ancient keys stay 0.
         Assert.Contains("2,15,1", Sdk.Reports);
         Assert.Equal(new[] { 1, 0, 0 }, new[] { "MMLD3", "MMLN3", "AL3" }.Select(k => PlayerPrefs.GetInt(k)));
+    }
+
+    [Theory]
+    [InlineData("modernNight", 1, "MMLN2", "MMLD2", "AL2")]
+    [InlineData("modernNight", 2, "MMLN3", "MMLD3", "AL3")]
+    [InlineData("ancient", 2, "AL3", "MMLD3", "MMLN3")]
+    public void WinningANightOrAncientLevelUnlocksOnlyItsOwnNextLevel(string mode, int level, string unlocked, string other1, string other2)
+    {
+        GameMaster gm = Level(mode, level);
+        // Clearing this level's group wins it; as on a day level, the win panel is still hidden at
+        // 1.9 s and shown by 2.1 s, and the win is reported with place 15.
+        ClearGroup(gm, level);
+        Host.Run(1.9f);
+        Assert.False(gm.LevelCompletPanel.activeSelf);
+        Host.Run(0.2f);
+        Assert.True(gm.LevelCompletPanel.activeSelf);
+        Assert.Contains("2,15,1", Sdk.Reports);
+        // Only this mode's key for the next level is set; the same key of the other two modes
+        // stays 0.
+        Assert.Equal(new[] { 1, 0, 0 }, new[] { unlocked, other1, other2 }.Select(k => PlayerPrefs.GetInt(k)));
     }
 
     [Fact]
